A symbol in the lookup response that carries more than 127 fields comes back empty: no symbol, no company name, no currency and no alternates. Its fields also stay unread in the buffer, so whatever is read next starts in the wrong place. Every alternate ID is a field of its own, so a symbol with many listings can reach this. Symbols with up to 255 fields should be read completely. The rules for which field fills which property should also stand apart from the buffer reading, under readable names instead of bare numbers. Results for smaller symbols must not change.

The trouble starts at the line that sets fieldCount. It takes one byte from the buffer and casts it to sbyte, so the value runs from -128 to 127. The comment above that line already states the consequence: a value above 127 turns negative and the loop runs zero times. A negative number of fields has no meaning, so nothing useful is gained by the sign. The byte has room for counts up to 255, and the present code throws away the upper half of that range.

The effect is worse than a few missing alternates. When the loop does not run, the new SymbolWithAlts gets neither symbol, company name nor currency, and it is still given its empty alternates list and added to symbols. The fields themselves are never passed to PMD40FieldSerializer, so the buffer still stands at the first of them. The next read then takes field data for something else. From there the result is either nonsense or, probably, an exception when a later read runs past the end of the buffer.

Take a symbol with one symbol field, one company name and 128 alternates. That is 130 fields, and the count byte is 0x82. Under the present lines fieldCount becomes -126, the loop body is skipped, and the entry in the list has zero alternates. With the byte masked by 0xFF, fieldCount is 130, the loop runs 130 times, and the entry ends up with its symbol, its company name and 128 alternates. The buffer then stands directly behind the last field.

Now take a small symbol with three fields and a count byte of 0x03. The cast gives 3 and the mask gives 3, so the loop does the same work in both cases. The two forms agree for every byte from 0 to 127 and part ways only from 0x80 upward. That is why I am comfortable changing this without any switch or special mode: every count that is read properly today is read as the same number afterwards.

I considered casting to byte instead of masking. Masking is the safer choice here because it gives an int between 0 and 255 whether get() hands back a signed or an unsigned byte, and the existing cast suggests that this distinction has already mattered to somebody. I also considered treating a negative count as an error and throwing. That would stop the misaligned reading, but it would refuse a response that can simply be read, and it would give the caller an exception in place of data.

The assumption behind this is that the sender means the byte as an unsigned count. I infer that from the code: a count has no use for a sign, and alternates are the one kind of field that repeats by design, so large counts are plausible. It is still worth checking against the protocol description. If the sender never goes above 127, the mask changes nothing at all, so the risk of being wrong is small.

The second part is the switch on getFid(). It sits deep inside the reading loop and mixes two jobs: moving through the buffer, where one wrong step spoils everything after it, and deciding that 19 is the symbol, 136 the company name, 158 an alternate and 258 the currency. The count fault belongs to the first job, and it is easier to see that the walk is right when the loop body only deserializes a field and hands it on. So I move the mapping into a private method, applyField, and name the four IDs as constants of the class.

The method takes the field, the symbol being built and the alternates list. I pass the list separately because it is handed over with setAlternates only after all fields have been read, and I want to keep that order. The casts stay as they are, and so does the lack of a default case: a field with some other ID, say 42, matches nothing and is dropped. By then deserialize has already read it, so the buffer position does not depend on whether the ID is known. The comment about this moves along with the switch and is reworded to fit its new place.

Nothing changes for users of the class. PMD40DownstreamBrokerTranslation creates it through the constructor without arguments, which stays as it is, and everything new is private. The comment on the signed count becomes false, so it has to go, and the note at the top of the file should state the layout of a symbol and the limit of 255. The write side, which that note describes as putting out no bytes, is a separate matter and I leave it alone.

A test should build a buffer with two symbols, the first with 130 fields of which 128 are alternates, and check that all 128 arrive and that the second symbol is intact. The second symbol matters most, because it proves that the buffer position is right. Further cases should pin the boundary at 127, 128 and 255 fields, a count of 0 that gives an empty alternates list, and a field with an unknown ID between two known ones, which must vanish without disturbing its neighbours.

@@ -2,6 +2,9 @@
  * Reads a symbol-lookup response from a buffer into a list of symbols, each with its own list of
  * alternate IDs. The write side puts no bytes into the buffer, reports size 0 and sets no header
  * values.
+ *
+ * Each symbol is a fixed header, a one-byte field count and that many fields. The count is read as
+ * unsigned, so one symbol can carry up to 255 fields.
  */
 using com.telnenix.beans.@field.objects;
 using com.telnenix.beans.@field.pmd40;
@@ -14,6 +17,12 @@
 {
 	public class PMD40TranslationSymbolLookupWithAltIdExchangesResponseSerializer : AbstractMDSerializer
 	{
+		// IDs of the fields that are kept for each symbol.
+		private const int FID_SYMBOL = 19;
+		private const int FID_COMPANY_NAME = 136;
+		private const int FID_ALTERNATE_ID = 158;
+		private const int FID_CURRENCY = 258;
+
 		public PMD40TranslationSymbolLookupWithAltIdExchangesResponseSerializer()
 		{
 		}
@@ -38,32 +47,14 @@
 					buffer.get();
 					SymbolWithAlts symbolWithAlts = new SymbolWithAlts();
 					ArrayList alternates = new ArrayList();
-					// The count is read as a signed byte, so a value above 127 turns negative and
-					// the loop below runs zero times.
-					int fieldCount = (sbyte)buffer.get();
+					// The mask keeps the count unsigned. Every alternate is a field of its own, so a
+					// symbol with many of them can pass 127.
+					int fieldCount = buffer.get() & 0xFF;
 					for (int j = 0; j < fieldCount; j++)
 					{
 						PMD40FieldImpl fieldImpl = new PMD40FieldImpl();
 						PMD40FieldSerializer.getInstance().deserialize(buffer, fieldImpl);
-						// The field ID picks the property to fill. Fields with other IDs are still
-						// deserialized, which moves the buffer past them, and then dropped. Each
-						// field with ID 158 adds one more alternate, so a symbol can collect
-						// several.
-						switch (fieldImpl.getFid())
-						{
-						case 19:
-							symbolWithAlts.setSymbol((Symbol)fieldImpl.getValue());
-							break;
-						case 136:
-							symbolWithAlts.setCompanyName((string)fieldImpl.getValue());
-							break;
-						case 158:
-							alternates.add((SymbolAlternateId)fieldImpl.getValue());
-							break;
-						case 258:
-							symbolWithAlts.setCurrency((string)fieldImpl.getValue());
-							break;
-						}
+						applyField(fieldImpl, symbolWithAlts, alternates);
 					}
 					symbolWithAlts.setAlternates(alternates);
 					symbols.add(symbolWithAlts);
@@ -71,6 +62,28 @@
 				response.setSymbols(symbols);
 			}
 			return response;
+		}
+
+		// Stores one deserialized field in the symbol it belongs to. The field ID picks the property
+		// to fill. Each alternate ID adds one more entry to the list, so a symbol can collect several.
+		// Fields with other IDs are dropped; the buffer has already moved past them.
+		private static void applyField(PMD40FieldImpl fieldImpl, SymbolWithAlts symbolWithAlts, ArrayList alternates)
+		{
+			switch (fieldImpl.getFid())
+			{
+			case FID_SYMBOL:
+				symbolWithAlts.setSymbol((Symbol)fieldImpl.getValue());
+				break;
+			case FID_COMPANY_NAME:
+				symbolWithAlts.setCompanyName((string)fieldImpl.getValue());
+				break;
+			case FID_ALTERNATE_ID:
+				alternates.add((SymbolAlternateId)fieldImpl.getValue());
+				break;
+			case FID_CURRENCY:
+				symbolWithAlts.setCurrency((string)fieldImpl.getValue());
+				break;
+			}
 		}
 
 		protected internal override void setHeaderValues(Cerealizable fmMsg)
